Character loading in the city view says it is finished as soon as the model of the last configured player arrives, even if others are still loading. The character window can then meet empty team slots. Completion should be signalled only when every model is in place, whatever the arrival order, and at once when no players are configured. Starting the load again should replace the earlier team, with its models removed, late arrivals ignored, and every waiting callback still called when the new team is ready. Models arriving after the view is destroyed should be ignored.

CharacterInitialize asks the asset manager for one model per entry in the player list and handles each prefab in a callback. That callback instantiates the model, puts it in its slot of _characterTeam and deactivates it. It then compares charIdx with datas.Count - 1, and if they match it sets _isCharacterInitialized to true and runs cb. So completion depends on which model has arrived, not on how many have.

That only works if the model requested last is also the last to arrive. LoadCharacter takes a callback, so it is probably asynchronous, and nothing here makes the last request finish last. A small or already loaded final model can easily overtake the others. CharacterWindow takes the result of GetTeamChar and reads gameObject from it directly, so an empty slot becomes a null reference there, well away from the cause.

Take three players whose models arrive in the order 2, 0, 1. Under the present check, index 2 equals 3 - 1 on the very first arrival, so the flag turns true and cb runs while slots 0 and 1 are still null. If I count the models that have been placed instead, the count is 1 after index 2, 2 after index 0 and 3 after index 1. Only that last arrival matches the array length of 3, and by then all slots are filled.

Counting is the smallest rule that says what is meant. I could chain the requests so that each starts when the previous one ends, which would make the last index truly last, but that gives up any overlap between loads and slows the scene for no gain. Scanning the array for null after every arrival would also work, but a counter next to the slot assignment says the same thing more plainly.

An empty player list is the opposite fault. With zero entries the loop body never runs, no callback ever compares an index, and so the flag stays false and cb is never called. A caller waiting on it would wait forever. A team of zero is complete as soon as it is asked for, so I finish straight away in that case. Finishing then happens from two spots, which is reason enough for a small shared method that sets the flag and runs the callbacks.

Once completion rests on a count, a second call to CharacterInitialize while the first is still loading needs care. The callbacks write through the _characterTeam field, not through an array of their own, so arrivals from the first run land in the second run's array. With a bare counter they would also be counted there, and two copies of index 0 and one of index 1 would reach 3 with slot 2 still empty. The counter is only right if each arrival belongs to the current run.

I therefore give each run a number, captured in a local that the callback closes over, and compare it with the field before anything is instantiated. A prefab from an older run returns immediately: it makes no object, fills no slot and does not count. Cancelling the outstanding requests would be more direct, but I know of no cancel operation on the asset manager, and the comparison needs nothing from it.

Restarting also leaves objects behind at present. The field gets a new array, but the models the old one held stay under characterAnchor, at the same positions as their replacements and no longer reachable through the view. I destroy whatever the old array holds before replacing it, skipping slots that were never filled. The visible consequence is that an array taken before a restart then refers to destroyed models. CharacterWindow keeps CharacterTeam in _team, so it still has to be checked that it reads the property again after a reload.

Ignoring older runs must not strand whoever started them. Today each run calls its own cb when its last index arrives, so both callers of an overlapping pair hear back. If I simply dropped the first run, its caller would never be told. I keep the waiting callbacks in one System.Action field and combine each new cb into it, which also accepts the null default. When the team is complete they all run, in the order they were passed. I clear the field before invoking, so that a callback which itself starts another load does not get its predecessors called twice.

The same run number settles what happens when the view goes away. OnDestroy clears only the static instance now, so a prefab arriving later would still be instantiated against an anchor that has probably been destroyed with the scene. Raising the number there makes every outstanding arrival stale. The waiting callbacks are not run in that case, which seems right, since there is no team to report.

One consequence deserves attention. If a model in the middle never arrives, the present code can still announce completion with a hole in the team, whereas the count never reaches the length and the flag stays false. I think that is the honest answer, because the flag is meant to say that the team is usable. How LoadCharacter behaves for a missing asset still has to be checked, but inventing a placeholder here would only hide that problem.

A test should hold the prefab callbacks back and release them by hand. For three players released as 2, 0, 1, the flag must be false after the first two and true after the third, with cb run exactly once. An empty list must call cb before CharacterInitialize returns. A restart after one arrival must leave three models under the anchor once destruction has taken effect, ignore the remaining first-run arrivals, and run both callbacks once each. Finally, releasing a prefab after the view is destroyed must create nothing. Loads that answer immediately should work too, since the count is reset and the array is in place before the loop begins.

@@ -2,7 +2,8 @@
  * Holds the scene objects for the city, fly-away and character scenes and switches each on or off.
  * The city part positions and tweens the team's plane bases. The character part loads one model
  * per configured player, spaced 3 units apart under an anchor and left inactive, and reports
- * completion through a callback. Awake sets the static Instance, which OnDestroy clears.
+ * completion through a callback once every model is in place. Awake sets the static Instance;
+ * OnDestroy clears it and abandons any character load still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
     private TeamCharacter[] _characterTeam;
     private bool _isCharacterInitialized = false;
+    // Number of models of the current load that are already in _characterTeam.
+    private int _characterLoadedCount = 0;
+    // Goes up whenever a load starts or the view is destroyed; a prefab that arrives for an
+    // older number is ignored.
+    private int _characterLoadId = 0;
+    // Callbacks waiting for the team, including those of a load that was started over.
+    private System.Action _characterCallback;
 
     #region city
 
@@ -119,18 +127,32 @@
     }
 
     /// <summary>
-    /// Each load writes to its own slot of _characterTeam by charIdx; completion is signalled when
-    /// the callback for the last config index fires, and the flag is false until then.
+    /// Each load writes to its own slot of _characterTeam by charIdx, in whatever order the models
+    /// arrive. Completion is signalled when every slot is filled, or at once if no player is
+    /// configured, and the flag is false until then. Calling this again destroys the models of the
+    /// earlier team, ignores its late arrivals and keeps its waiting callbacks for the new team.
     /// </summary>
     public void CharacterInitialize(System.Action cb = null) {
         _isCharacterInitialized = false;
+        _ClearCharacterTeam();
+        _characterLoadedCount = 0;
+        _characterCallback += cb;
+        int loadId = ++_characterLoadId;
         List<ConfigPlayerData> datas = ConfigPlayerDataMgr.GetPlayerList();
         _characterTeam = new TeamCharacter[datas.Count];
+        if (datas.Count == 0) {
+            _FinishCharacterLoad();
+            return;
+        }
         for (int i = 0; i < datas.Count; i++) {
             string charName = string.Format("Team_{0:s}", datas[i].eng_name.ToLower());
             int charIdx = i;
             Singleton<AssetMgr>.Instance.LoadCharacter(charName,
             (prefab) => {
+                // Belongs to a load that was started over, or the view is gone.
+                if (loadId != _characterLoadId) {
+                    return;
+                }
                 GameObject go = (GameObject)Utils.Instantiate(prefab, characterAnchor);
                 // Models are spaced 3 units apart along negative x: index 2 sits at x = -6.
                 go.transform.localPosition = new Vector3(-3 * charIdx, 0, 0);
@@ -140,13 +162,38 @@
                 _characterTeam[charIdx] = instance;
                 // Each model stays inactive after loading until other code activates it.
                 go.SetActive(false);
-                if (charIdx == datas.Count - 1) {
-                    _isCharacterInitialized = true;
-                    if (cb != null) {
-                        cb();
-                    }
+                ++_characterLoadedCount;
+                if (_characterLoadedCount == _characterTeam.Length) {
+                    _FinishCharacterLoad();
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// Marks the team as ready and runs the waiting callbacks. They are taken out of the field
+    /// first, so a callback may start another load without being called again by it.
+    /// </summary>
+    void _FinishCharacterLoad() {
+        System.Action callback = _characterCallback;
+        _characterCallback = null;
+        _isCharacterInitialized = true;
+        if (callback != null) {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the models of the previous load; slots that were never filled are skipped.
+    /// </summary>
+    void _ClearCharacterTeam() {
+        if (_characterTeam == null) {
+            return;
+        }
+        for (int i = 0; i < _characterTeam.Length; i++) {
+            if (_characterTeam[i] != null) {
+                Destroy(_characterTeam[i].gameObject);
+            }
         }
     }
 
@@ -188,6 +235,8 @@
 	}
 
     void OnDestroy() {
+        // Models still on their way have no anchor to go to any more.
+        ++_characterLoadId;
         _instance = null;
     }
 
